The cubic Hermite segment can only report its chord height and its Bezier control points for the whole curve. Code that halves a segment until it is flat enough needs both for the stretch between two parameters, and today has to build a scaled segment for every stretch and convert the reported parameter back. Let callers ask for the chord height and the control points of any stretch, with its bounds given in either order and the location reported in the curve's own parameter. Whole-curve results must stay exactly as they are.

The chord height method takes nothing but its out parameter. It builds the chord from m_vEndPoint - m_vStartPoint, measures every offset from m_vStartPoint, begins the search at 0.0, samples at i / samples and clamps the refinement to 0.0 and 1.0. The range is therefore fixed in five separate spots. The Bezier conversion is just as fixed: its inner points are the stored end points moved by a third of the stored tangents.

That is enough for a single yes or no on a whole segment, but chord height is usually the test behind adaptive subdivision. The view-based tessellation driver builds an IwHermiteCurve and asks for exactly this value. Once a segment fails such a test, the natural next question is how flat each half is, and the class has no answer for that.

A caller can work around it by evaluating position and first derivative at both bounds, scaling the derivatives by the width of the stretch, constructing another segment and asking that one. The scaling is easy to forget, and the reported parameter is then relative to the new segment and has to be mapped back. The knowledge of how to do this belongs with the cubic.

Take the curve from (0, 0) with tangent (1, 1) to (1, 0) with tangent (1, -1), which is the arc (t, t - t^2). Today the only available answer is a squared height of 0.0625 at parameter 0.5. For the stretch from 0 to 0.5 the chord runs from (0, 0) to (0.5, 0.25), the largest vertical gap is 0.0625 at t = 0.25, and the squared perpendicular distance is 0.00390625 / 1.25 = 0.003125. With the new overload, passing 0.0 and 0.5 gives that value at 0.25, up to rounding, while the call without bounds still gives 0.0625 at 0.5.

For the control points I evaluate position and first derivative at both bounds and step inward by a third of the stretch's width times the derivative. On the same arc the first half gives (0, 0), (1/6, 1/6), (1/3, 1/4) and (1/2, 1/4). The existing rule applied to the whole curve gives (0, 0), (1/3, 1/3), (2/3, 1/3) and (1, 0). The width factor is what keeps the two consistent, because a derivative with respect to t shrinks in proportion when the stretch is mapped onto a unit range.

The simplest implementation of the height would be to construct a temporary segment and call the existing method on it. I prefer to make the search itself work on a range. It avoids an extra curve object per query, it keeps every evaluation on the original cubic, and the parameter comes out in the curve's own terms without a conversion. The search logic then exists once, in a private method that both public forms call.

The whole-curve result needs care. It would be tempting to let the old call forward 0.0 and 1.0 to the new overload, but the chord end would then come from evaluating the cubic at 1, which sums the coefficients and can differ from the stored end point in the last bits. So the private method also receives the chord's end points: the old call passes m_vStartPoint and m_vEndPoint, and the new overload passes evaluated points. A caller who explicitly asks for 0 to 1 may thus see a rounding-level difference from the call without bounds, which I accept.

The sample positions keep their values as well. For the full range the step is 1.0 / 64, a power of two, so dStart + i * step is the same double as the present quotient for every i. The refinement clamps become dStart and dEnd, which are again 0.0 and 1.0, and the width on each side of the best sample is the same 1/64. A shorter stretch still gets 64 spans, so its sampling simply becomes finer in t.

The order of the bounds matters for the height, because the Math.Max and Math.Min clamps assume that the start is the smaller one. With reversed bounds the new overload calls itself with the two swapped, since the line through the end points is the same either way. For the control points I leave the order alone: a negative width turns the derivative steps around, and the result is the same stretch traversed from dStart to dEnd, which is what a caller who reverses the bounds would want.

A stretch of zero width is harmless. The chord has zero length, so the existing threshold of 1.0E-24 sends the measurement to the plain distance from the start point. All samples land on that same point, nothing is greater than the first value, and the answer is 0 at dStart. A closed stretch whose two ends meet takes the same branch and reports the distance from the common point, as a closed whole segment does now. I add no clamping of the bounds to 0 and 1; outside that range the formulas just follow the cubic further.

Compatibility should hold because both additions are overloads with two leading doubles. Calls that pass only out arguments, such as the one the B-spline code makes for the Bezier points, keep binding to the same methods. The summary of the class should mention that a stretch can be queried, since that is where a reader learns what the segment offers.

A test should pin the arc above: the value and parameter for the whole, the value and parameter for 0 to 0.5, and the same height again with the bounds reversed. It should check that the control points of a stretch, evaluated as a Bezier at its midpoint, agree with the curve at the middle parameter, here (0.25, 0.1875). An equal pair of bounds should give 0, and a few uneven segments should return bit-identical whole-curve heights and parameters before and after.

@@ -8,6 +8,8 @@
 	/// first derivative and ends at the end point with the end tangent. In power form
 	/// P(t) = a t^3 + b t^2 + c t + d with d = P0, c = T0, b = 3 (P1 - P0) - 2 T0 - T1 and
 	/// a = 2 (P0 - P1) + T0 + T1. The 2D constructor puts the curve in the XY plane.
+	/// The Bezier points and the chord height are available for the whole segment and for the
+	/// portion between two parameters.
 	/// </summary>
 	[Serializable]
 	public class IwHermiteCurve : IwCurve
@@ -108,17 +110,60 @@
 		}
 
 		/// <summary>
+		/// The four Bezier control points of the portion between two parameters, running from
+		/// dStart to dEnd. If dEnd is less than dStart the portion is traversed backwards.
+		/// </summary>
+		public void GetBezierPoints(double dStart, double dEnd, out IwVector3d rP0, out IwVector3d rP1, out IwVector3d rP2, out IwVector3d rP3)
+		{
+			IwVector3d[] aStart = new IwVector3d[2];
+			IwVector3d[] aEnd = new IwVector3d[2];
+			Evaluate(dStart, 1, true, aStart);
+			Evaluate(dEnd, 1, true, aEnd);
+			// The derivatives are with respect to t, so they scale with the width of the portion.
+			double third = (dEnd - dStart) / 3.0;
+			rP0 = aStart[0];
+			rP1 = aStart[0] + aStart[1] * third;
+			rP2 = aEnd[0] - aEnd[1] * third;
+			rP3 = aEnd[0];
+		}
+
+		/// <summary>
 		/// The largest squared distance of the curve from the chord between its end points, found
 		/// by sampling 64 spans and refining in the best one; rdParameter is where it occurs.
 		/// </summary>
 		public double ComputeChordHeightSquared(out double rdParameter)
 		{
-			IwVector3d chord = m_vEndPoint - m_vStartPoint;
+			return SearchChordHeightSquared(0.0, m_vStartPoint, 1.0, m_vEndPoint, out rdParameter);
+		}
+
+		/// <summary>
+		/// The largest squared distance of the portion between two parameters from the chord
+		/// between the points at those parameters, which may be given in either order.
+		/// rdParameter is where it occurs, as a parameter of this curve and not of the portion.
+		/// </summary>
+		public double ComputeChordHeightSquared(double dStart, double dEnd, out double rdParameter)
+		{
+			if (dEnd < dStart)
+			{
+				return ComputeChordHeightSquared(dEnd, dStart, out rdParameter);
+			}
+			EvaluatePoint(dStart, out IwVector3d startPoint);
+			EvaluatePoint(dEnd, out IwVector3d endPoint);
+			return SearchChordHeightSquared(dStart, startPoint, dEnd, endPoint, out rdParameter);
+		}
+
+		/// <summary>
+		/// The search behind both chord heights; dStart must not exceed dEnd. The chord ends are
+		/// passed in so that the whole segment uses its stored end points, free of rounding.
+		/// </summary>
+		private double SearchChordHeightSquared(double dStart, IwVector3d crChordStart, double dEnd, IwVector3d crChordEnd, out double rdParameter)
+		{
+			IwVector3d chord = crChordEnd - crChordStart;
 			double chordLengthSquared = chord.LengthSquared();
 			Func<double, double> distanceSquared = t =>
 			{
 				EvaluatePoint(t, out IwVector3d p);
-				IwVector3d offset = p - m_vStartPoint;
+				IwVector3d offset = p - crChordStart;
 				if (chordLengthSquared < 1.0E-24)
 				{
 					return offset.LengthSquared();
@@ -127,18 +172,20 @@
 				return (offset - chord * along).LengthSquared();
 			};
 			const int samples = 64;
-			rdParameter = 0.0;
-			double best = distanceSquared(0.0);
+			double step = (dEnd - dStart) / samples;
+			rdParameter = dStart;
+			double best = distanceSquared(dStart);
 			for (int i = 1; i <= samples; i++)
 			{
-				double value = distanceSquared((double)i / samples);
+				double parameter = dStart + i * step;
+				double value = distanceSquared(parameter);
 				if (value > best)
 				{
 					best = value;
-					rdParameter = (double)i / samples;
-				}
-			}
-			double low = Math.Max(0.0, rdParameter - 1.0 / samples), high = Math.Min(1.0, rdParameter + 1.0 / samples);
+					rdParameter = parameter;
+				}
+			}
+			double low = Math.Max(dStart, rdParameter - step), high = Math.Min(dEnd, rdParameter + step);
 			for (int i = 0; i < 40; i++)
 			{
 				double m1 = low + (high - low) / 3.0, m2 = high - (high - low) / 3.0;
